Every command made by the value builder answers its state query through a chain of temporary LINQ objects, both when it looks for the value and when it combines the can-execute conditions. It also makes the deployment-operation check even when one of its own conditions has already disabled the command. State queries run often, so this per-query overhead should go. A query should not allocate just to walk a fixed set of selectors, and an already disabled command should skip the deployment check. Values found, selector order, visibility and error side effects, and the enabled result must all stay as they are.

The handler returned by CreateCanExecuteHandler is the hot path here, because it runs on every state query and one builder can back a command that lives as long as the program. Commands such as SetClockFrequency are held in static readonly fields, so their closures are built once and then queried over and over. Work that depends only on the configuration belongs in the part that runs once, and the query itself should do little more than call the configured delegates.

Today the value lookup does not follow that split. The primary selector and the fallback list are copied into separate locals, and each query on rooted content joins them again with Prepend, projects them with Select and searches them with FirstOrDefault. That creates iterator objects, and the lambdas also capture content, so a closure and its delegates are created as well. All of this happens even for a command with a primary selector and no fallbacks, which is probably the common case.

The can-execute side has the same problem on a smaller scale. The Aggregate call takes a lambda that captures state, so each query pays for another closure and delegate, even when the selector list is empty. The list never changes after the handler is created, so nothing about the combination needs to be built per query.

The third cost is the deployment check. When _disableWhenOperationInProgress is set, OperationNotInProgress joins the list as the last selector, and Aggregate deliberately calls every selector. A command that an earlier selector has already disabled therefore still makes the check, although the answer can no longer change the result. The check probably has to search the model for matching discovery content, which would make it the most expensive step for many commands.

For the lookup, I put the primary selector and the fallbacks into one array when the handler is created, with the primary first, and walk it with a plain foreach. The loop calls a selector, then the validator if the selector reports a value, and breaks at the first accepted value. This is the order that the lazy Select gives now, so a later selector is still not called once an earlier value is accepted. The array is a copy, so builder calls made after the handler exists still have no effect on it.

Take a primary selector that returns (true, ""), a validator that rejects empty strings and one fallback that returns (true, "abc"). The present chain rejects the first tuple and returns (true, "abc"), and the loop does the same. If no selector finds anything and the configured default is 5, the present code gets (false, default) from FirstOrDefault and turns it into (false, 5). The loop starts from the default tuple and returns (false, 5) directly.

For the can-execute conditions, the tempting shortcut is to stop at the first false, but that would be wrong. Selectors may set visibility or error state on the parameter, so each one has to run even after another has disabled the command. I use &= in the loop because on bool operands it always evaluates the right-hand side, which keeps the present guarantee. With an empty array the result stays true, as it does with Aggregate's seed.

The deployment check is different because it only contributes a bool, so I take it out of the list and call it after the loop, and only while the result is still true. With selectors that return false and then true, and the operation flag on, a query today calls both selectors and then the check, and gets false. In the new form it calls both selectors, skips the check and still gets false. When both selectors return true, the check runs last as before and decides the result. This relies on the check having no side effects, which its role suggests but which is worth confirming.

Caching the check's answer or the value itself between queries would save more, but I decided against it. Both depend on model and system state that can change between two queries, and this handler gets no signal that would tell it when to discard an old answer. The file's summary comment also says that the query simply combines every selector, so I update it to mention that the deployment check is conditional.

Tests should pin the behaviour that the loops have to preserve. One should use a rejected primary value with two acceptable fallbacks, and assert that the first fallback wins and the second is never called. Another should place a hiding selector after one that returns false, and assert that the parameter still ends up hidden and the command disabled. A third should cover a builder with no selectors at all, with the operation check turned off, and expect the command to be enabled.

@@ -4,7 +4,8 @@
  * and returns the derived builder for chaining. CreateCanExecuteHandler and CreateExecuteHandler
  * copy those fields into closures. On each state query, the can-execute closure runs the parameter
  * update actions, reads the value through the primary and fallback selectors, refreshes the
- * parameter and then combines every can-execute selector. Execute converts the parameter's value
+ * parameter and then combines every can-execute selector. If the command is still enabled after
+ * that, any configured deployment-operation check runs last. Execute converts the parameter's value
  * to TValue and runs the setter and post-set action asynchronously. During that run a token sits
  * on the parameter, and the query path checks it so it does not overwrite the parameter.
  */
@@ -324,19 +325,16 @@
             // created do not change its behaviour.
             var containsVar = ContentSelector;
             var parameterFuncsVar = _parameterUpdateActions.ToList();
-            var parameterContentVar = _contentValueSelector;
+            // The primary selector comes first, followed by the fallbacks in the order added. The
+            // array is built once here, so a state query only has to walk it.
+            var valueSelectorsVar = _contentValueFallbackSelectors.Prepend(_contentValueSelector).ToArray();
             var valueToStringFuncVar = ValueToStringConverter;
-            var parameterFallbackContentSelectorsVar = _contentValueFallbackSelectors.ToList();
             var contentValidityVar = _contentValueValidator;
             var defaultValueVar = _defaultValue;
             var defaultValueSpecVar = _defaultValueSpecified;
             var expectedTypeVar = ExpectedCommandParameterType;
-            var canExecuteSelectorsVar = _canExecuteResultSelectors.ToList();
-            if (_disableWhenOperationInProgress)
-            {
-                // Added last, after every user-supplied selector.
-                canExecuteSelectorsVar.Add(OperationNotInProgress);
-            }
+            var canExecuteSelectorsVar = _canExecuteResultSelectors.ToArray();
+            var disableWhenOperationInProgressVar = _disableWhenOperationInProgress;
             
             return (parameter, selection, host, site) =>
             {
@@ -357,10 +355,21 @@
                 // The state carries the content, the found flag and the value, so AsHiddenWhen and
                 // WithErrorWhen selectors can inspect them.
                 var state = new ValueCommandCanExecuteState<TValue>(contextContent, found, value, parameter);
-                // s(state) runs before && r, so every selector runs even after one has returned
+                // &= does not short-circuit, so every selector runs even after one has returned
                 // false, and all visibility and error side effects apply. With selectors [A→false,
                 // B→true], B still runs and the result is false.
-                var shouldExecute = canExecuteSelectorsVar.Aggregate(true, (r, s) => s(state) && r);
+                var shouldExecute = true;
+                foreach (var selector in canExecuteSelectorsVar)
+                {
+                    shouldExecute &= selector(state);
+                }
+
+                // The deployment check has to search for discovery content and only contributes to
+                // the result, so it is skipped when a selector has already disabled the command.
+                if (shouldExecute && disableWhenOperationInProgressVar)
+                {
+                    shouldExecute = OperationNotInProgress(state);
+                }
 
                 return shouldExecute;
 
@@ -370,14 +379,18 @@
                     // is consulted.
                     if (!content.IsRooted()) return (false, defaultValueVar);
                         
-                    // Prepend puts the primary selector first. Because Select is lazy, later
-                    // selectors are not called once a valid value is found. If none matches,
-                    // FirstOrDefault yields (false, default), which the next check turns into the
-                    // default value.
-                    var valueTuple = parameterFallbackContentSelectorsVar.Prepend(parameterContentVar)
-                        .Select(s => s(content))
-                        .FirstOrDefault(x => x.Item1 && contentValidityVar(content, x.Item2));
-                    if (!valueTuple.Item1) return (false, defaultValueVar);
+                    // Later selectors are not called once a valid value is found. If none matches,
+                    // the result stays not found with the default value.
+                    var valueTuple = (false, defaultValueVar);
+                    foreach (var selector in valueSelectorsVar)
+                    {
+                        var (isFound, candidate) = selector(content);
+                        if (isFound && contentValidityVar(content, candidate))
+                        {
+                            valueTuple = (true, candidate);
+                            break;
+                        }
+                    }
                         
                     return valueTuple;
                 }
